The install manager reports the installed web view version only as text and offers it "for comparison". Compared as text, version 99 ranks above version 100, and nothing covers empty or unreadable text or a word after the number. Callers should be able to ask the install manager whether the installed web view meets a minimum version and get a dependable answer, with missing or unreadable versions counting as not meeting it.

IRoomWebViewInstallManager has two members: installWebView, and getCurrentWebViewVersion, whose comment recommends its string for comparison or logging. Logging a string is fine, but comparing one is a trap. Ordering by characters ignores the size of each number, and the contract does not say what a caller should make of text that holds no version at all. Anyone deciding whether to call installWebView has to solve both problems alone, and a wrong answer probably leaves the web pages on a component that is too old.

Take "99.0.1150.30" as the installed version and "100.0.1185.29" as the minimum. An ordinal string comparison looks at '9' against '1' and declares the installed one newer. With the new isWebViewVersionAtLeast and new Version(100, 0, 1185, 29), the major numbers 99 and 100 are compared and the answer is false. Take "120.0.2210.91 beta" next: handing the whole string to Version.TryParse fails because of the trailing word, so even a caller who avoids text comparison would reject a good component. The new method keeps only the part before the first space, parses 120.0.2210.91 and returns true against that same minimum.

I put this in an extension method next to the interface and not in a new interface member. An abstract member would break every existing implementer, and a body inside the interface would be reachable only through the interface type, not through a variable of the implementing class. Changing getCurrentWebViewVersion to return a Version would break callers that take the string and would lose the suffix that is useful in a log. The extension reads the existing string, so both members keep their signatures. I do have to correct the comment, since it should no longer suggest comparing the raw text, and the file needs the System import for Version.

Empty, blank or null text returns false before any parsing, and so does text that Version.TryParse rejects, such as "unknown" or a bare "120" with no minor part. False is the safe side here, because the likely reaction is to install the component again. One subtlety remains: Version treats an absent part as lower than zero, so "120.0" does not satisfy new Version(120, 0, 0, 0), though it does satisfy new Version(120, 0). That also errs towards false, and I accept it over inventing parts the text never stated. Exceptions from getCurrentWebViewVersion itself still reach the caller.

A test needs only a small fake manager returning a fixed string. It should pin the 99 against 100 case, an exact match returning true, the "beta" suffix, surrounding spaces, and false for empty, blank and unreadable text. Whether existing code already compares the raw string somewhere still has to be checked; such places can move to the new method separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DranoNex;
 
 /// <summary>
@@ -8,9 +10,38 @@
     bool installWebView();
 
     /// <summary>
-    /// Reports the installed web view version as text, for comparison or logging.
+    /// Reports the installed web view version as text, for logging. The text may be empty or carry
+    /// a suffix, so use isWebViewVersionAtLeast to compare it with a required version.
     /// </summary>
     string getCurrentWebViewVersion();
+}
+
+/// <summary>
+/// Compares the installed web view version by its numbers, not as text.
+/// </summary>
+public static class RoomWebViewVersionExtensions
+{
+    /// <summary>
+    /// True only if the installed web view version can be read and is not lower than minimum.
+    /// Empty or unreadable version text counts as not meeting the minimum.
+    /// </summary>
+    public static bool isWebViewVersionAtLeast(this IRoomWebViewInstallManager manager, Version minimum)
+    {
+        string installed = manager.getCurrentWebViewVersion();
+        if (string.IsNullOrWhiteSpace(installed))
+        {
+            return false;
+        }
+
+        // A channel name may follow the number, as in "120.0.2210.91 beta".
+        string number = installed.Trim().Split(' ')[0];
+        if (!Version.TryParse(number, out var version))
+        {
+            return false;
+        }
+
+        return version >= minimum;
+    }
 }
 
 /// <summary>
